Units can only be added to an existing package one at a time. Anyone who wants to fold one package's units into another must repeat the single add, which always stores flags as 0, never says whether it added anything, and can stop halfway. We want to copy all units of one package into another existing package in one all-or-nothing step. Units the target already has stay untouched; added units keep description, export and flags, start with import 0, and are numbered after the target's highest. The caller should learn how many were added. Adding single units must behave as it does today.

CreateUnit does three jobs in one body. It counts rows in PORTAL_PACKAGE_UNIT with the same type, name and subname, it works out the next unit id from the package's highest one, and it inserts the row. That suits a single unit coming from the designer, which calls it with a name, a subname, a type, a description, an export value and a package id. It does not suit bringing a whole set of units over from another package.

A caller can loop over CreateUnit, but the result is poorer than a real copy. The insert writes import and flags as literal 0, so whatever flags the source unit carries are lost. The method returns void, and when a duplicate is found it simply returns, so the caller cannot tell an added unit from a skipped one. The file header also says that the unit methods do not run in a transaction, so a failure on the fourth of ten units leaves three behind in the target.

I therefore want one operation on the DAO that takes a source package id and a target package id and returns the number of units added. I call it CopyUnits. It reads the source rows ordered by unitid, skips those the target already has, inserts the rest, and commits once at the end. If something throws midway, the commit is never reached, which is the reason for putting the whole loop inside the transaction.

The alternative I consider first is a single INSERT with a SELECT that leaves out existing units. Unit ids are numbered per package, so the copied ids cannot be reused without clashing with the target's own, and new ones would have to be computed inside the statement. That needs a row numbering function and a null-aware comparison on subname in one query, and I do not want to tie this to a particular database's support for it. A loop over a package's units is easier to follow, and packages are probably small enough for the extra round trips not to matter.

The other alternative is to have the new operation call CreateUnit per row. That keeps the flags problem, and it would force me to parse the stored type text back into a UnitType only to turn it into text again. It is cleaner to split CreateUnit's body at its natural seams: UnitExists for the duplicate count, NextUnitId for the number, InsertUnit for the write. These stay private, and both public operations use them, so the rule for what counts as the same unit lives in one place.

For CreateUnit the split must not show. It still demands the same two permissions first, still returns quietly on a duplicate, and still passes the enum's ToString value as the type. The flags value changes from a literal in the SQL to a parameter, and CreateUnit passes 0 for it, so the stored row is the same. The signature stays as it is, so the existing calls that pass an empty description and export 1 are unaffected.

Take a target holding units 1, 2 and 5, and a source holding three units, one of which matches a target unit on type, name and subname. Looping over CreateUnit under the present lines gives the two missing units ids 6 and 7, but with flags 0 even if the source has flags 4, and the caller gets nothing back. With CopyUnits the ids are again 6 and 7, flags 4 is stored as 4, the matching unit is left alone, and the result is 2. If the target has no units, NextUnitId gives 1 and numbering starts there.

Subname needs care because the duplicate check switches between "is null" and "= ?". A DBNull read from the source row becomes a null string through the as cast, so the check uses "is null" and the insert writes DBNull again. For a unit with a null subname that the target already has with a null subname, the count is above zero and it is skipped. An empty string in the source takes the same path, which matches how CreateUnit treats an empty subName.

Because the check runs for every row inside the loop, a source that somehow holds the same unit twice adds it only once: the second pass finds the row just inserted. Copying a package into itself finds every unit already there and returns 0. An unknown source has no rows and also returns 0. An unknown target returns 0 before any permission check or write, which avoids units attached to a package that does not exist. The id is read once before the loop and increased only after an insert, so skipped units leave no gaps.

For permissions I demand update access on the loaded target package and create access on PackageUnit. The header describes the first style for packages and the second for unit methods, and this operation really is both, since it changes one specific package by creating units in it. The header comment has to say so, and it also has to name the new operation among those that run in a transaction and those that assign unit ids.

Import is deliberately not carried over. CreateUnit writes it as 0 today, and an import choice probably belongs to the package it was made in. Description, export and flags go through as the raw column values, so a null description stays null and I make no assumption about the numeric column types beyond what the database returns.

Tests should pin down the ids 6 and 7 and the return value 2 from the example, preserved flags, description and export, import 0, and an untouched matching unit whose description differs from the source's. They should also cover null subnames on both sides, a target without units, an unknown target, and a failure partway that leaves the target as it was. For CreateUnit, a duplicate that writes nothing and a new unit stored with flags 0 are enough to guard the split.

@@ -1,10 +1,11 @@
 /*
  * Reads and maintains packages in portal_package and their unit lists in portal_package_unit,
  * scoped by configuration and vertical. Reads fill entities through EntityDataTools and an entity
- * writer, while writes are direct SQL with positional ? parameters. Delete and Create run in a
- * transaction; Update, TakeOwnership and the unit methods do not. Package-level checks demand
- * permission on the entity loaded by ReadById, whereas unit methods demand per-type permissions.
- * Unit ids are numbered per package, and CreateUnit assigns the next one.
+ * writer, while writes are direct SQL with positional ? parameters. Delete, Create and CopyUnits
+ * run in a transaction; Update, TakeOwnership and the other unit methods do not. Package-level
+ * checks demand permission on the entity loaded by ReadById, whereas unit methods demand per-type
+ * permissions; CopyUnits demands both kinds. Unit ids are numbered per package, and CreateUnit and
+ * CopyUnits assign the next ones.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,55 @@
             Permission.DemandUpdateAccess(typeof(Package));
             Permission.DemandCreateAccess(typeof(PackageUnit));
 
-            //test if unit with this type,name,subname are unique, if it is not then delete the inserting.
+            //test if unit with this type,name,subname are unique, if it is not then nothing is inserted.
+            if (UnitExists(packageId, unitType.ToString(), name, subName)) return;
+
+            InsertUnit(packageId, NextUnitId(packageId), unitType.ToString(), name, subName, description, export, 0);
+        }
+
+        /// <summary>
+        /// Adds the units of one package to another in one transaction and returns how many were
+        /// added. Units whose type, name and subname the target already has are skipped. Added units
+        /// keep description, export and flags, get import 0 and are numbered after the target's
+        /// highest unit id. An unknown target adds nothing.
+        /// </summary>
+        public int CopyUnits(int sourcePackageId, int targetPackageId)
+        {
+            Package target = ReadById(targetPackageId);
+            if (target == null) return 0;
+
+            Permission.DemandUpdateAccess(target);
+            Permission.DemandCreateAccess(typeof(PackageUnit));
+
+            int copied = 0;
+            using (IDatabaseTransaction transaction = Connection.BeginTransaction())
+            {
+                DataTable units = Connection.ExecuteQuery(
+                    @"SELECT unittype, name, subname, description, export, flags 
+                        FROM portal_package_unit 
+                        WHERE packageid = ? 
+                        ORDER BY unitid",
+                    sourcePackageId);
+                int unitId = NextUnitId(targetPackageId);
+                foreach (DataRow row in units.Rows)
+                {
+                    var unitType = (string)row["unittype"];
+                    var name = (string)row["name"];
+                    var subName = row["subname"] as string;
+                    if (UnitExists(targetPackageId, unitType, name, subName)) continue;
+
+                    InsertUnit(targetPackageId, unitId, unitType, name, subName, row["description"], row["export"], row["flags"]);
+                    unitId++;
+                    copied++;
+                }
+
+                transaction.Commit();
+            }
+            return copied;
+        }
+
+        private bool UnitExists(int packageId, string unitType, string name, string subName)
+        {
             string sqlCount = @"SELECT COUNT(*) 
                                 FROM PORTAL_PACKAGE_UNIT 
                                 WHERE packageid = ? AND unittype = ? 
@@ -297,31 +346,40 @@
             // The placeholder count must match the parameters: "is null" takes none, while "= ?"
             // needs subName added below.
             sqlCount = string.Format(CultureInfo.InvariantCulture, sqlCount, string.IsNullOrEmpty(subName) ? " is null" : " = ?");
-            var param = new List<object>{packageId, unitType.ToString(), name};
+            var param = new List<object>{packageId, unitType, name};
             if (!string.IsNullOrEmpty(subName)) param.Add(subName);
-            if ((int)Connection.ExecuteQueryScalar(sqlCount, param.ToArray()) > 0) return;
-
+            return (int)Connection.ExecuteQueryScalar(sqlCount, param.ToArray()) > 0;
+        }
+
+        private int NextUnitId(int packageId)
+        {
             int maxUnitId = 1;
             DataTable dtmax = Connection.ExecuteQuery("SELECT MAX (unitId) as unitid FROM PORTAL_PACKAGE_UNIT WHERE packageid = ?", packageId);
             // The new unit id is one above the package's highest; a package without units starts
             // at 1. Example: units 1, 2 and 5 give 6.
             if (dtmax != null && dtmax.Rows.Count > 0 && !dtmax.Rows[0].IsNull("unitid")) maxUnitId = ((int)dtmax.Rows[0]["unitid"]) + 1;
 
-            param.Clear();
+            return maxUnitId;
+        }
+
+        private void InsertUnit(int packageId, int unitId, string unitType, string name, string subName, object description, object export, object flags)
+        {
+            var param = new List<object>();
             param.Add(packageId);
-            param.Add(maxUnitId);
-            param.Add(unitType.ToString());
+            param.Add(unitId);
+            param.Add(unitType);
             param.Add(name);
             // An empty subName is stored as DBNull, so the "is null" duplicate check finds it
             // later.
             param.Add((string.IsNullOrEmpty(subName)) ? DBNull.Value : (object)subName);
             param.Add(description);
             param.Add(export);
-
-            // Parameters follow the column list; import and flags are written as literal 0.
+            param.Add(flags);
+
+            // Parameters follow the column list; import is written as literal 0.
             Connection.ExecuteStatement(
                 @"INSERT INTO PORTAL_PACKAGE_UNIT (packageid, unitid, unittype, name, subname, description, import, export, flags) 
-                VALUES (?, ?, ?, ?, ?, ?, 0, ?, 0)",
+                VALUES (?, ?, ?, ?, ?, ?, 0, ?, ?)",
                 param.ToArray());
         }
 
